The portable test file system can simulate sync roots, network roots, separate volumes, missing ACL support and foreign-owned folders. It cannot simulate a volume that refuses writes. Tests therefore have no way to exercise a destination that is write-protected or out of space. Saves, flushes and working-folder creation on such a volume always succeed against the real disk.

A registered volume should be markable as read-only or full, either when it is registered or partway through a test. Moves, flushes and directory creation on that volume should then fail the way a real device would, while every existing registration keeps behaving as it does today.

Each simulated trait of this class is a set of normalized paths, consulted where it matters. `_noAclVolumes` feeds `SupportsAcl`, `_syncRoots` feeds `IsInsideSyncRoot`, and `_volumeOf` feeds `GetVolumeRoot`, which in turn drives the cross-volume refusal in `MoveNoReplace`. Writes have no matching trait. `FlushToDisk` calls `stream.Flush(flushToDisk: true)` unconditionally. `MoveNoReplace` only checks that both paths resolve to the same volume before calling `File.Move`. `CreateOwnerOnlyDirectory` only looks at reparse points and the foreign-owned set before creating the folder and, off Windows, tightening its mode. Code under test therefore cannot be driven into the write-protected or disk-full branches unless a real device is in that state, which a test over the real disk cannot arrange.

The volume model is the natural home for this, because read-only and full are properties of a device, not of a folder. I want two more sets beside `_noAclVolumes`, called `_readOnlyVolumes` and `_fullVolumes`. They use the same ordinal comparer and are keyed by the same normalized mount point that `AddVolume` stores in `_volumeOf`. Each write path can then ask `GetVolumeRoot(path)` which mount it lands on and look that mount up in the sets. Longest-mount-wins resolution comes for free. With "/" registered read-only and "/mnt/usb" registered writable, a path under "/mnt/usb" resolves to "/mnt/usb" and stays writable, as a nested mount would on a real system.

For registration, `AddVolume` gains two optional parameters, `readOnly` and `full`, both defaulting to false, next to the existing `supportsAcl`. The current call `new PortableFileSystem()` and any fluent chain that passes one or two arguments compile and behave as before. New optional trailing parameters do not disturb positional or named calls. I considered separate fluent methods such as adding a read-only volume directly. That would duplicate the mount-point registration and fit poorly with a volume that is both without ACLs and full, so one registration call with named flags reads better.

Registration alone is not enough, because the interesting scenario is a device that goes wrong partway through: staging succeeds, then the disk fills before the flush. For that I am adding `SetVolumeReadOnly` and `SetVolumeFull`. Each takes the mount point and a boolean that defaults to true, and each can clear the state again. Both refuse a mount point that `AddVolume` never registered, throwing `ArgumentException` with the message "登録されていないボリュームです: " followed by the path. Marking an unregistered path would otherwise silently do nothing, since `GetVolumeRoot` would never return it, and the test would pass for the wrong reason. That lookup lives in a small helper, `RequireRegisteredVolume`, so both setters normalize and validate the same way. `AddVolume` itself never clears a flag, which matches how it already treats `supportsAcl`. Re-registering with `supportsAcl: true` does not remove an earlier no-ACL entry either.

Each operation still needs its exact consequence. I am putting the decision in one private helper, `ThrowIfVolumeRefusesWrite(path, consumesSpace)`. It resolves the volume and throws `UnauthorizedAccessException` with "読み取り専用のボリュームです: " plus the path when the volume is read-only. It throws `IOException` with "ボリュームの空き容量がありません: " plus the path when the volume is full and the operation consumes space. These exception types are what .NET surfaces for a write-protected medium and for a disk-full condition. Exception handling in the caller, probably `CaptureSaver`, can then be tested against realistic types rather than invented ones. The Japanese messages follow the style of the existing cross-volume and ownership messages.

`MoveNoReplace` keeps its order. The cross-volume check runs first, so a move between volumes still gets the same `IOException` and message as today. After it passes, both paths are on one volume, and the helper is consulted for the destination with `consumesSpace: false`. A rename within a volume needs no new data blocks, so a full volume should not refuse it, but a read-only one must. Only after that does `File.Move` run, so its existing-destination refusal is unchanged.

`FlushToDisk` consults the helper with `stream.Name` and `consumesSpace: true` before flushing. A full volume is exactly where a buffered write fails when it is finally pushed out. A read-only volume also fails here, because the stream was opened against the real disk and this is the first point at which the simulation can intervene. A stream opened over a raw handle may report a placeholder name. That name normalizes to a path under the working directory, which only fails if the test registered that directory as a restricted volume, so this is harmless.

`CreateOwnerOnlyDirectory` is the subtle one. The reparse-point and foreign-owner checks stay first and untouched, so those refusals keep precedence. After them, I note whether the folder is being created. Creating it writes a directory entry, so read-only and full both refuse. An existing folder on Windows is only passed to `Directory.CreateDirectory`, which writes nothing, so no restriction applies there. An existing folder elsewhere gets `File.SetUnixFileMode`, which is a metadata write. A read-only volume refuses that, but a full one does not, since changing a mode needs no free blocks. So the helper runs when the folder is new or the platform is not Windows, with `consumesSpace` set to whether the folder is new.

Here is a concrete case. With `AddVolume("/mnt/usb", full: true)`, flushing a stream named "/mnt/usb/staging/a.tmp" today simply flushes to the real disk. With the new lines it throws `IOException` with "ボリュームの空き容量がありません: /mnt/usb/staging/a.tmp". Under `AddVolume("/mnt/ro", readOnly: true)`, a call to `MoveNoReplace("/mnt/ro/stage/a", "/mnt/ro/out/a")` today passes the same-volume check and moves the file. Now it throws `UnauthorizedAccessException` with "読み取り専用のボリュームです: /mnt/ro/out/a" and leaves the file where it is. On the same full "/mnt/usb", that move would still succeed.

Some things must not shift. A path under no registered mount falls back to `Path.GetPathRoot` in `GetVolumeRoot`. That root is never in either new set, so unregistered paths behave exactly as now. `SupportsAcl` and `GetFileSystemName` do not look at the new sets. `SetHidden` stays a no-op. A program that only uses `new PortableFileSystem()` without registrations sees no difference at all.

Another approach the code suggests is a generic fault-injection hook, such as a queue of exceptions to throw on the next call. That would test error handling but not the device semantics. The rules would end up written in each test, namely that a full disk still allows renames and chmod, and that a read-only one refuses chmod except on Windows. Placing those rules beside the existing volume simulation keeps them in one place, where the other simulated volume traits already live.

The header comment lists what the class simulates, so it needs a sentence saying that registered volumes can be marked read-only or full, at registration or later, and that moves, flushes and directory creation then fail as on a real device. The new setters get summary comments in the same style as the existing field comment on `_volumeOf`.

Tests should pin down several behaviours. Flush on a full volume raises `IOException` while a same-volume move there succeeds. Move, flush and new-folder creation on a read-only volume raise `UnauthorizedAccessException`. An existing folder on a full volume can still be restricted. A nested writable mount under a read-only parent stays writable. Clearing a flag with `SetVolumeFull(path, false)` restores writes. Setting a flag on an unregistered mount throws `ArgumentException`. The cross-volume `IOException` must still win over a read-only destination, and the foreign-owner refusal must still win over a read-only volume.

@@ -4,6 +4,8 @@
  * methods. Registered and queried paths pass through Normalize, and membership is decided by
  * IsUnder using ordinal, case-sensitive comparison. Moves are refused across simulated volumes,
  * and owner-only directory creation rejects links and registered foreign-owned folders.
+ * A registered volume can also be marked read-only or full, at registration or later, so that
+ * moves, flushes and directory creation on it fail the way a real device would.
  */
 namespace Capture.Storage;
 
@@ -17,6 +19,8 @@
     private readonly List<string> _networkRoots = [];
     private readonly HashSet<string> _foreignOwned = new(StringComparer.Ordinal);
     private readonly HashSet<string> _noAclVolumes = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _readOnlyVolumes = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _fullVolumes = new(StringComparer.Ordinal);
     /// <summary>
     /// The keys are the registered mount points that GetVolumeRoot searches.
     /// </summary>
@@ -24,11 +28,35 @@
 
     public PortableFileSystem AddSyncRoot(string path) { _syncRoots.Add(Normalize(path)); return this; }
 
-    public PortableFileSystem AddVolume(string mountPoint, bool supportsAcl = true)
+    public PortableFileSystem AddVolume(string mountPoint, bool supportsAcl = true, bool readOnly = false, bool full = false)
     {
         var root = Normalize(mountPoint);
         _volumeOf[root] = root;
         if (!supportsAcl) _noAclVolumes.Add(root);
+        if (readOnly) _readOnlyVolumes.Add(root);
+        if (full) _fullVolumes.Add(root);
+        return this;
+    }
+
+    /// <summary>
+    /// Marks a registered volume as read-only, or writable again. Tests can flip this between
+    /// steps to simulate a device that becomes write-protected while a capture is being saved.
+    /// </summary>
+    public PortableFileSystem SetVolumeReadOnly(string mountPoint, bool readOnly = true)
+    {
+        var root = RequireRegisteredVolume(mountPoint);
+        if (readOnly) _readOnlyVolumes.Add(root); else _readOnlyVolumes.Remove(root);
+        return this;
+    }
+
+    /// <summary>
+    /// Marks a registered volume as full, or as having space again. A full volume refuses
+    /// flushes and new folders but still allows renames and permission changes.
+    /// </summary>
+    public PortableFileSystem SetVolumeFull(string mountPoint, bool full = true)
+    {
+        var root = RequireRegisteredVolume(mountPoint);
+        if (full) _fullVolumes.Add(root); else _fullVolumes.Remove(root);
         return this;
     }
 
@@ -42,10 +70,19 @@
         if (GetVolumeRoot(source) != GetVolumeRoot(destination))
             throw new IOException("ステージングと保存先が別のボリュームです: " + source + " → " + destination);
 
+        // Both paths are on one volume now. A rename needs no new space, so only read-only refuses it.
+        ThrowIfVolumeRefusesWrite(destination, consumesSpace: false);
+
         File.Move(source, destination, overwrite: false);
     }
 
-    public void FlushToDisk(FileStream stream) => stream.Flush(flushToDisk: true);
+    public void FlushToDisk(FileStream stream)
+    {
+        // The stream was opened on the real disk, so the flush is the first point where a
+        // simulated full or read-only volume can refuse the write.
+        ThrowIfVolumeRefusesWrite(stream.Name, consumesSpace: true);
+        stream.Flush(flushToDisk: true);
+    }
 
     public string GetVolumeRoot(string path)
     {
@@ -92,6 +129,12 @@
                 throw new RootNotAllowedException("作業用フォルダの所有者が現在の利用者ではありません: " + path);
         }
 
+        // Creating the folder writes a directory entry. An existing folder is only written to
+        // off Windows, where its mode is changed, which needs no free space.
+        bool creating = !info.Exists;
+        if (creating || !OperatingSystem.IsWindows())
+            ThrowIfVolumeRefusesWrite(path, consumesSpace: creating);
+
         if (OperatingSystem.IsWindows())
         {
             // On Windows no ACL is set here; the folder is only created.
@@ -116,6 +159,27 @@
     /// </summary>
     private static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
+    private string RequireRegisteredVolume(string mountPoint)
+    {
+        var root = Normalize(mountPoint);
+        if (!_volumeOf.ContainsKey(root))
+            throw new ArgumentException("登録されていないボリュームです: " + mountPoint, nameof(mountPoint));
+        return root;
+    }
+
+    /// <summary>
+    /// Resolves the volume through GetVolumeRoot, so the longest registered mount decides. A path
+    /// under no registered mount falls back to a system root, which is never restricted.
+    /// </summary>
+    private void ThrowIfVolumeRefusesWrite(string path, bool consumesSpace)
+    {
+        var vol = GetVolumeRoot(path);
+        if (_readOnlyVolumes.Contains(vol))
+            throw new UnauthorizedAccessException("読み取り専用のボリュームです: " + path);
+        if (consumesSpace && _fullVolumes.Contains(vol))
+            throw new IOException("ボリュームの空き容量がありません: " + path);
+    }
+
     /// <summary>
     /// The separator is appended so "/data2" does not count as under "/data". A root that keeps
     /// its separator after Normalize (a drive root such as "C:\") already ends in one.
